A segment A return line carries both what was scheduled and what the bank says it settled, but the record gives no help in comparing them. The real payment date is raw text that may be all zeros, so every consumer must parse it and decide alone whether a payment was settled, half reported, or settled on another day or for another value. Let the record answer these questions: the real date as a date or nothing, the differences in days and in value, and an overall situation. An unreadable real date must fail clearly when asked for. The 240-character layout and existing fields must stay as they are.

A segment A line holds two pairs of facts about one payment. The first pair is the scheduled date and value, and the second is the date and value the bank reports after processing. The record treats the two dates differently. DataDePagamento goes through the date converter with the ddMMyyyy format and arrives as a DateTime, while DataRealDoPagamento at positions 155 to 162 is a string with nothing but a width and zero alignment. The class documentation says as much: it gets no date conversion, only zero padding.

That choice has a sound cause. A line for a payment that has not been settled has no real date to give, so eight zeros are a normal content for those positions, and a plain non-nullable date conversion has no sensible value for them. Keeping the text lets the line be read. The cost is that the meaning of the text is left to whoever consumes the record.

The return reader already takes DataDePagamento and ValorDoPagamento from this record for the result it builds. If it or another consumer wants to know whether the bank really paid that amount on that day, it has to parse the text, know that zeros mean nothing, and compare four members in the right combination. That knowledge belongs with the layout, so I want the record to hold it once.

The obvious alternative is to turn DataRealDoPagamento into a nullable date with a converter. I reject it because the field is public and a string, and any code that assigns or reads text there would stop compiling. It would also change what is written when no date is set, because today the zero alignment fills the eight positions. A converter would also make one unreadable real date a problem for reading the line, even for consumers that never look at it.

So the field stays as it is and the interpretation happens on request. ObterDataRealDoPagamento returns a nullable DateTime. It trims the text and returns null when only zeros are left, which covers null, blanks and "00000000" alike. Otherwise it parses strictly with the segment's format and the invariant culture, so the machine's regional settings play no part.

Text that is neither empty nor a date needs a decision. Returning null for "31022024" would make a damaged line look like a payment still waiting, which is the worst answer in a payment return. I prefer a FormatException whose message gives the batch, the sequence number within it and the offending text, because those two numbers are how a person finds the line in the file. Nothing raises it while the file is being read, only when the date or something derived from it is asked for.

Two examples show the difference. Take a line scheduled for 5 March 2024 with value 1500.00, whose real date text is "06032024" and whose real value is 1498.50. At present the consumer gets the string "06032024" and two decimals, with no conclusion drawn. With the new methods the real date is 6 March 2024, the difference in days is 1, the difference in value is -1.50, and the situation is LiquidadoComDivergencia.

Now take the same scheduled payment with "00000000" and a real value of zero. The present record hands over the eight zeros, and a consumer that parses them directly as a date gets an exception. The new methods give null for the date and for both differences, and the situation is NaoLiquidado. If the real side repeats "05032024" and 1500.00, both differences are zero and the situation is LiquidadoConformeAgendado.

The half-filled line is the case I do not want to hide. A real date with a zero value, or a value with no date, is neither settled nor clearly unsettled, and guessing either way would mislead someone reconciling accounts. I give it its own situation, LiquidacaoIncompleta. The two differences are independent for the same reason: each is null only when its own real side is absent, so a line with only a date still tells how many days it moved.

The signs need to be fixed and documented. Both differences are real minus scheduled, so a positive number of days means the bank paid later and a negative value means it paid less. A payment moved to the next business day therefore counts as a divergence. That may be harmless in practice, but the record has no calendar to judge it with, and a consumer that tolerates one day can look at the number of days instead of the situation.

The layout is the main thing to protect, since every instance field of this class takes a run of characters and the record demands exactly 240. I therefore add no instance field. The shared date format is a private constant, which belongs to the type and not to each record, and the new behaviour is in methods instead of properties, so nothing looks like a column to code that inspects the class. The enum is nested in the class and adds no data to the line either.

Naming the format once is a small but useful part of this. The scheduled date's converter and the new parsing both have to agree on ddMMyyyy, and an attribute accepts a constant, so DataDePagamento keeps exactly the same format through FormatoDeData. The comments on the two real fields should also say what zeros mean, because that rule is now relied upon, and the header and class documentation should point to the methods so that nobody adds a second parser elsewhere.

I leave the consumers alone here. The return reader can adopt the situation later, and what its result type should then expose is a separate decision. The converter used for the money fields probably yields an exact decimal from the digits. If so, comparing the value difference with zero is safe without any tolerance, and that is worth confirming against the converter itself.

Tests should pin down the date method with null, eight blanks, eight zeros, "05032024" and "31022024", the last expecting a FormatException whose message carries the batch and sequence numbers. They should cover all four situations, including both halves of the incomplete one, and the sign of each difference for an early and a late payment. One more test should write a record through the engine, check that the line has 240 characters, and read it back with the same scheduled date, because that is the guarantee the new members must not disturb.

@@ -5,9 +5,11 @@
  * "756", record type "3" and segment "A", while LoteDeServico and NumeroSequencialDoRegistroNoLote
  * place the line within its batch. Numeric and code fields are right-aligned with zeros, text
  * fields are left-aligned with spaces, DataDePagamento uses the ddMMyyyy format, and both money
- * fields go through TwoDecimalsConverter.
+ * fields go through TwoDecimalsConverter. Methods below the fields compare the scheduled date and
+ * value with the ones the bank reports as settled; they take no place in the 240-character line.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Tornevio.CNAB240.Registros.Lote1
@@ -20,10 +22,16 @@
     /// LoteDeServico 1 is written as "0001", NumeroSequencialDoRegistroNoLote 12 as "00012", and a
     /// 25-character NomeDoFavorecido gets 5 trailing spaces. DataRealDoPagamento is a plain string,
     /// so unlike DataDePagamento it gets no date conversion, only zero padding to 8 characters.
+    /// It may hold only zeros or blanks while nothing is settled, and therefore
+    /// ObterDataRealDoPagamento turns it into a date only on request: "05032024" gives 5 March
+    /// 2024, "00000000" gives null, and any other text that is no date raises a FormatException.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class Tornevio240SegmentoA
     {
+        /*Formato das duas datas do segmento: agendada (094 a 101) e real (155 a 162)*/
+        private const string FormatoDeData = "ddMMyyyy";
+
         #region Posição 01 até 17
 
         /*Posição: 001 até 003 – “756”*/
@@ -113,7 +121,7 @@
 
         /*Posição: 094 até 101*/
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataDePagamento;
 
         /*Posição: 102 até 104*/
@@ -138,12 +146,17 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDoDocumentoNoBanco;
 
-        /*Posição: 155 até 162*/
+        /*Posição: 155 até 162
+        Data informada pelo banco no retorno. Zeros ou brancos = ainda sem data real.
+        Para obter a data convertida use ObterDataRealDoPagamento
+        */
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataRealDoPagamento;
 
-        /*Posição: 163 até 177*/
+        /*Posição: 163 até 177
+        Valor informado pelo banco no retorno. Zero = ainda sem valor real
+        */
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
@@ -186,5 +199,90 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasParaRetorno;
+
+        #region Liquidação informada pelo banco
+
+        /// <summary>
+        /// Result of comparing the scheduled payment with the date and value the bank reports.
+        /// </summary>
+        public enum SituacaoDaLiquidacao
+        {
+            /*Sem data real e sem valor real*/
+            NaoLiquidado = 0,
+
+            /*Somente a data real ou somente o valor real foi informado*/
+            LiquidacaoIncompleta = 1,
+
+            /*Data real e valor real iguais aos agendados*/
+            LiquidadoConformeAgendado = 2,
+
+            /*Data real ou valor real diferente do agendado*/
+            LiquidadoComDivergencia = 3
+        }
+
+        /// <summary>
+        /// Converts DataRealDoPagamento to a date. Null, blanks and zeros give null; any other
+        /// text that is not a valid ddMMyyyy date raises a FormatException.
+        /// </summary>
+        public DateTime? ObterDataRealDoPagamento()
+        {
+            string texto = (DataRealDoPagamento ?? string.Empty).Trim();
+            if (texto.Trim('0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format(
+                    "Data real do pagamento inválida no lote {0}, registro {1}: \"{2}\".",
+                    LoteDeServico, NumeroSequencialDoRegistroNoLote, DataRealDoPagamento));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Days from the scheduled date to the real one: positive when the bank paid later,
+        /// negative when it paid earlier, null when there is no real date.
+        /// </summary>
+        public int? CalcularDiferencaDeDias()
+        {
+            DateTime? dataReal = ObterDataRealDoPagamento();
+            if (!dataReal.HasValue)
+                return null;
+
+            return (dataReal.Value - DataDePagamento.Date).Days;
+        }
+
+        /// <summary>
+        /// Real value minus scheduled value: negative when the bank paid less, null when there
+        /// is no real value.
+        /// </summary>
+        public decimal? CalcularDiferencaDeValor()
+        {
+            if (ValorRealDoPagamento == 0)
+                return null;
+
+            return ValorRealDoPagamento - ValorDoPagamento;
+        }
+
+        /// <summary>
+        /// Sums up both differences. Any change of date or value counts as a divergence.
+        /// </summary>
+        public SituacaoDaLiquidacao ObterSituacaoDaLiquidacao()
+        {
+            int? dias = CalcularDiferencaDeDias();
+            decimal? valor = CalcularDiferencaDeValor();
+
+            if (!dias.HasValue && !valor.HasValue)
+                return SituacaoDaLiquidacao.NaoLiquidado;
+
+            if (!dias.HasValue || !valor.HasValue)
+                return SituacaoDaLiquidacao.LiquidacaoIncompleta;
+
+            return dias.Value == 0 && valor.Value == 0
+                ? SituacaoDaLiquidacao.LiquidadoConformeAgendado
+                : SituacaoDaLiquidacao.LiquidadoComDivergencia;
+        }
+
+        #endregion Liquidação informada pelo banco
     }
 }
